Starting and stopping the service does not cope with things going wrong partway. If the watchdog fails to start, the pipe host stays open while the service start fails. If resuming protection throws, the whole service fails to start even though the host is already up. A failing step on stop, such as the engine shutdown, means the statistics are never saved. Calling start twice, or stop without a successful start, runs everything again. Start and stop should each be safe to call at any time and leave the service in a clean state. A start failure should still be reported.

Today `StartServices` is one straight run. It builds the container if needed, initialises both databases, loads the definitions, starts the pipe host, starts the watchdog and, if the stored `protection_status` setting is true, calls `StartProtection` on the client service. It has no try/catch anywhere. `StopServices` is just as direct: it stops the host, calls `StopMonitoring` on the camera service, calls `Shutdown` on the `DnsRequestHandler`, and then calls `SaveStatistics`. Nothing records whether a start actually finished.

The first weakness is partial startup. Suppose the host's `Start` succeeds and the watchdog's `Start` throws. The exception leaves `StartServices`, and the service is reported as failed. The pipe host is still open and answering, though, because nothing closes it. The reverse case is just as poor. If `StartProtection` throws while protection is being resumed, the whole start fails even though the host and the watchdog are running. That setting is only a convenience to bring protection back after a restart. Failing to resume it should be logged. It should not take the service down.

The second weakness is the stop path. The four steps are chained, so one exception skips everything after it. If the engine's `Shutdown` throws, `SaveStatistics` never runs and the counters gathered since the last save are lost. Saving statistics is the one step that guards data, so it should run whatever happened before it.

The third weakness is state. `StartServices` and `StopServices` are public, and the container they fill is static because `WSDnfServer` reads `mContainer` when WCF creates it. Anything that drives these two methods directly, such as a console harness or tests, can call start twice. That would start the host and the watchdog a second time. It can also call stop after a start that threw, which stops a host that may never have opened and saves statistics from a half-initialised database. OnStop after a failed OnStart is probably not something the service controller does, but the public methods do not rely on that.

My plan is a private `mStarted` flag on the service instance. It is set only at the very end of a successful `StartServices` and cleared at the end of `StopServices`. Start returns early with a log line when the flag is already set. Stop returns early when the flag is not set or the container is null. I keep the flag off the static `mContainer` on purpose. The container must stay reachable for `WSDnfServer` even after a failed start, so I do not null it or change its meaning.

For rollback inside `StartServices`, I track a local `hostStarted` that is set right after the host's `Start` returns. The body goes inside a try. The catch logs the exception message, stops the host if `hostStarted` is true, and rethrows with a bare `throw`. The rethrow means OnStart still fails and the service controller still sees the error, so the reported outcome does not change. I cannot roll back the watchdog, because the only call the code makes on it is `Start`. That is acceptable: the watchdog can only have started if it was the last step to run, and after it only the protection resume remains, which gets its own handling.

The protection resume gets its own inner try/catch around `StartProtection` and the existing debug line. An exception there is logged as "Protection not resumed: …" and the start carries on. The existing message for a non-success `StatusCode` is unchanged. I prefer this to letting the outer catch handle it, because the outer catch would tear the host down over a feature the user can turn on again through the client.

For stop, and for the host stop during rollback, I add a small static helper that runs an `Action` and logs "{name} failed: {message}" if it throws. Each stop step goes through it, so the four calls run in their present order and each runs even if an earlier one fails. Running the rollback's host stop through the same helper matters: if `Stop` throws while cleaning up, the original start exception is still the one rethrown. The helper needs `Action` and `Exception`, so `using System;` goes at the top. One difference a caller will notice is that `StopServices` no longer throws when a step fails. The failure is logged and the later steps still run. I think that is right for OnStop, which has nobody to report to anyway.

Two examples. Say `LoadDefinitions` throws because the definitions store is unreadable. Today the exception propagates, nothing else has started, and a later `StopServices` call would still stop the host, shut down the engine and save statistics. With the change, the exception is logged and rethrown, `hostStarted` is false so nothing is stopped, `mStarted` stays false, and a later `StopServices` logs "Service not started, nothing to stop" and returns. Now say `protection_status` is true and `StartProtection` throws. Today the start fails with the host and watchdog running. With the change the start completes, logs "Protection not resumed: …", and `mStarted` becomes true.

A third case is a stop where `DnsRequestHandler.Shutdown` throws. Today `SaveStatistics` is skipped and the exception leaves OnStop. With the change, "Shutting down the engine failed: …" is logged, `SaveStatistics` still runs, `mStarted` is cleared, and "Service stopped" is logged.

Tests should pin down several things. A second `StartServices` call must not start the host again. A watchdog start failure must leave the host stopped and rethrow the same exception. A throwing `StartProtection` must not prevent the service from counting as started. A throwing step in `StopServices` must not stop `SaveStatistics` from running. `StopServices` before any start must do nothing. The doc comments on both methods also need updating, since "What OnStart does" and the stop summary would otherwise leave out the guard and the rollback.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceProcess;
 using Common;
 using Common.Data;
@@ -16,6 +17,11 @@
         /// The container every part is resolved from; WSDnfServer reads it when WCF creates it.
         /// </summary>
         public static IDIContainer mContainer;
+
+        /// <summary>
+        /// Set once StartServices has brought everything up; StopServices does nothing without it.
+        /// </summary>
+        private bool mStarted;
 
         public wsDnfService()
         {
@@ -58,42 +64,96 @@
         }
 
         /// <summary>
-        /// What OnStart does; the container is built here unless it already is.
+        /// What OnStart does; the container is built here unless it already is. A second call while
+        /// running does nothing; a failure on the way stops the host again before it is rethrown,
+        /// while a failure to resume protection is only logged.
         /// </summary>
         public void StartServices()
         {
+            if (mStarted)
+            {
+                Logger.Debug("wsDnfService", "Service already started");
+                return;
+            }
+
             if (mContainer == null)
             {
                 mContainer = BuildContainer();
             }
 
-            mContainer.GetService<IWSDatabaseService>().Initialize();
-            var store = mContainer.GetService<IStoreDatabaseService>();
-            store.Initialize();
-            store.LoadDefinitions();
+            var hostStarted = false;
+            try
+            {
+                mContainer.GetService<IWSDatabaseService>().Initialize();
+                var store = mContainer.GetService<IStoreDatabaseService>();
+                store.Initialize();
+                store.LoadDefinitions();
 
-            var clientService = mContainer.GetService<IWSClientService>();
-            mContainer.GetService<IWSDnfServiceHostService>().Start();
-            mContainer.GetService<IWatchdogService>().Start();
+                var clientService = mContainer.GetService<IWSClientService>();
+                mContainer.GetService<IWSDnfServiceHostService>().Start();
+                hostStarted = true;
+                mContainer.GetService<IWatchdogService>().Start();
 
-            if (mContainer.GetService<ISettingsService>().GetSettingBool(Settings.protection_status.ToString()))
+                if (mContainer.GetService<ISettingsService>().GetSettingBool(Settings.protection_status.ToString()))
+                {
+                    try
+                    {
+                        var result = clientService.StartProtection();
+                        Logger.Debug("wsDnfService", $"Protection resumed: {(result.StatusCode == (int)StatusCodes.Success ? "on" : result.Error)}");
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Debug("wsDnfService", $"Protection not resumed: {ex.Message}");
+                    }
+                }
+            }
+            catch (Exception ex)
             {
-                var result = clientService.StartProtection();
-                Logger.Debug("wsDnfService", $"Protection resumed: {(result.StatusCode == (int)StatusCodes.Success ? "on" : result.Error)}");
+                Logger.Debug("wsDnfService", $"Service failed to start: {ex.Message}");
+                if (hostStarted)
+                {
+                    RunStopStep("Stopping the host", () => mContainer.GetService<IWSDnfServiceHostService>().Stop());
+                }
+                throw;
             }
+
+            mStarted = true;
             Logger.Debug("wsDnfService", "Service started");
         }
 
         /// <summary>
         /// What OnStop does: the host, protection and the engine stop; the statistics are saved.
+        /// Does nothing unless the service was started; a failing step is logged and the rest still run.
         /// </summary>
         public void StopServices()
         {
-            mContainer.GetService<IWSDnfServiceHostService>().Stop();
-            mContainer.GetService<ICameraService>().StopMonitoring();
-            mContainer.GetService<DnsRequestHandler>().Shutdown();
-            mContainer.GetService<IWSDatabaseService>().SaveStatistics();
+            if (!mStarted || mContainer == null)
+            {
+                Logger.Debug("wsDnfService", "Service not started, nothing to stop");
+                return;
+            }
+
+            RunStopStep("Stopping the host", () => mContainer.GetService<IWSDnfServiceHostService>().Stop());
+            RunStopStep("Stopping protection", () => mContainer.GetService<ICameraService>().StopMonitoring());
+            RunStopStep("Shutting down the engine", () => mContainer.GetService<DnsRequestHandler>().Shutdown());
+            RunStopStep("Saving statistics", () => mContainer.GetService<IWSDatabaseService>().SaveStatistics());
+            mStarted = false;
             Logger.Debug("wsDnfService", "Service stopped");
+        }
+
+        /// <summary>
+        /// Runs one shutdown step, logging instead of throwing so the following steps still run.
+        /// </summary>
+        private static void RunStopStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("wsDnfService", $"{name} failed: {ex.Message}");
+            }
         }
     }
 }
